The private-school complement loader spells out the same field-by-field copy twice, once for the synchronous save and once for the asynchronous one. A field added or corrected in one can easily be missed in the other, so the stored record would depend on which path ran. The asynchronous path also generates an identifier that it never uses, and both paths build an entity even when there is no complement to save. The mapping should be stated once and used by both paths. Public signatures, saved values, null handling and error handling must stay as they are.

LoadCFDIToService and LoadCFDIToServiceAsync do the same job: they take the parsed complement, copy it into an InstitucionesEducativasPrivadas entity, tag it with procedencia, UUID and the concept GUID, and pass it to the service. Today each method carries its own full list of nine assignments. The header comment even states that the two map the fields identically, which is a promise nothing in the code enforces.

The cause of the risk is plain duplication. If the complement gains an attribute, or someone decides the AutRVOE value needs different treatment, the change has to be made in two lists that sit well apart in the class. Missing one of them still compiles, and the result is a record whose contents depend on whether the synchronous or the asynchronous import ran. The two lists agree at the moment, so this is upkeep rather than a wrong result being corrected.

The copies have already drifted in a small way. The asynchronous one starts with Guid guid = Guid.NewGuid(), and none of the assignments after it reads guid; IdGuidConcepto comes from the idGuidConcepto parameter. The synchronous one has no such line. It is harmless, but a reader may suppose the record gets an id of its own there, so it should go together with the duplicated list.

I want one private method, CrearConcepto, that receives the complement, the TipoProcedencia, the UUID and the concept GUID and returns the filled entity. Each public method then calls it inside its null check and hands the result to add or addAsync. It can be static, because the mapping reads only its arguments and the static ParseTipoProcedencia helper, and being static makes it clear that no connection or service is involved in building the record.

The other obvious way to remove the repetition is to have the synchronous method call the asynchronous one and block on it, or the reverse with a wrapped task. I reject both. Blocking on a task can deadlock in some hosting contexts, and wrapping the synchronous add would lose the real asynchronous call. The only genuine difference between the methods is add versus an awaited addAsync, so that difference should remain in each method and only the mapping should be shared.

Where the entity is created also needs attention. Both methods now construct it before the try and before checking porCuentadeTerceros, so a concept without this complement allocates an object that is thrown away. With creation inside CrearConcepto, the object exists only when there is something to copy. The comment in the synchronous method that explains the discarded entity becomes false, so I replace it with one that says no entity is built in that case.

Moving the construction inside the try has one theoretical effect: an exception thrown by the entity's constructor would now be handled like any other failure instead of escaping. The entity is probably a plain data class whose constructor does nothing that can fail, so I do not expect this to matter in practice. The getters and the procedencia conversion are already called inside the try, and they stay there because CrearConcepto is called from within it.

Take a complement whose getters return "1.0" for the version, "Alumno Uno" for the name and "Primaria" for the level, with UUID "U-1" and idGuidConcepto "G-1". Under the present lines, the service receives an entity with Version "1.0", NombreAlumno "Alumno Uno", NivelEducativo "Primaria", UUID "U-1" and IdGuidConcepto "G-1", whichever method is used. Under the new lines CrearConcepto runs the same assignments in the same order, so both methods hand over an entity with those same values. CURP, RfcPago and AutRVOE are likewise copied straight from the getters, and Procedencia is still the string code for the given TipoProcedencia.

Now take a null complement. At present an empty InstitucionesEducativasPrivadas is created, the if is skipped and the service is never called. Afterwards the if is skipped just the same, the service is still not called, and no entity is created at all. CrearConcepto needs no null check of its own, since it is private and both call sites sit inside porCuentadeTerceros != null.

A failing getter also deserves a thought. If getCURP throws, the present code has a half-filled concepto and jumps out before reaching the service. In the new arrangement the exception leaves CrearConcepto before it returns, so concepto is never assigned and the service is not reached either. No partially filled record can slip through in either method.

The outside surface does not move. LoadConceptos builds the loader from a connection and a configuration and calls both methods with the complement, the procedencia, the UUID and the GUID as text; those calls keep compiling and doing what they do. The header comment needs a small rewording so that it speaks of one shared mapping. The remarks about values being copied unchecked, the procedencia code and the parent GUID belong with the assignments, so they move into the new method.

A test should use a substitute IInstitucionesEducativasPrivadasService that captures what it is given, run the same complement through both methods, and compare all nine fields against the expected values and against each other. A second case should pass null to both and assert that neither add nor addAsync is called. Together these pin the behaviour that must survive, while the agreement between the two paths now follows from the structure instead of from care.

@@ -2,8 +2,8 @@
  * Saves the private-school complement of a CFDI concept. The version, student name, education
  * level, CURP, payer RFC and AutRVOE are copied by getter into an InstitucionesEducativasPrivadas
  * entity. The entity is then tagged with the procedencia code, the voucher UUID and the concept
- * GUID and passed to the service. The sync and async methods map the fields identically and differ
- * only in awaiting the add. Null input adds nothing, and exceptions are logged and swallowed.
+ * GUID and passed to the service. The sync and async methods share one mapping and differ only in
+ * awaiting the add. Null input adds nothing, and exceptions are logged and swallowed.
  */
 using Common.src.Entidades.Instituciones_Educativas_Privadas;
 using Common.src.Model;
@@ -44,29 +44,12 @@
         /// <param name="idGuidConcepto">Representa el id Guid del concepto</param>
         public void LoadCFDIToService(global::CFDI.src.Complementos.InstitucionesEducativasPrivadas.InstitucionesEducativasPrivadas porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID,string idGuidConcepto)
         {
-            // The entity exists before the null check, so when the complement is absent it is
-            // discarded without any call to the service.
-            InstitucionesEducativasPrivadas concepto = new InstitucionesEducativasPrivadas();
+            // When the complement is absent no entity is built and the service is not called.
             try
             {
                 if (porCuentadeTerceros != null)
                 {
-                    // Each value is copied as the parser returned it. No check or reformatting of
-                    // the CURP or RFC happens here, so whatever the getters give is what the
-                    // service receives.
-                    concepto.Version = porCuentadeTerceros.getVersion();
-                    concepto.NombreAlumno = porCuentadeTerceros.getNombreAlumno();
-                    concepto.NivelEducativo = porCuentadeTerceros.getNivelEducativo();
-                    concepto.CURP = porCuentadeTerceros.getCURP();
-                    concepto.RfcPago = porCuentadeTerceros.getRfcPago();
-                    concepto.AutRVOE = porCuentadeTerceros.getAutRVOE();
-                    // Procedencia becomes the string code returned by ParseTipoProcedencia rather
-                    // than the enum value.
-                    concepto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                    concepto.UUID = UUID;
-                    // The concept GUID ties this record to its parent concept, and no id of its
-                    // own is assigned here.
-                    concepto.IdGuidConcepto = idGuidConcepto;
+                    InstitucionesEducativasPrivadas concepto = CrearConcepto(porCuentadeTerceros, TipoProcedencia, UUID, idGuidConcepto);
                     _InstitucionesEducativasPrivadasService.add(concepto);
                 }
             }
@@ -78,21 +61,11 @@
 
         public async Task LoadCFDIToServiceAsync(global::CFDI.src.Complementos.InstitucionesEducativasPrivadas.InstitucionesEducativasPrivadas porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto)
         {
-            InstitucionesEducativasPrivadas concepto = new InstitucionesEducativasPrivadas();
             try
             {
                 if (porCuentadeTerceros != null)
                 {
-                    Guid guid = Guid.NewGuid();
-                    concepto.Version = porCuentadeTerceros.getVersion();
-                    concepto.NombreAlumno = porCuentadeTerceros.getNombreAlumno();
-                    concepto.NivelEducativo = porCuentadeTerceros.getNivelEducativo();
-                    concepto.CURP = porCuentadeTerceros.getCURP();
-                    concepto.RfcPago = porCuentadeTerceros.getRfcPago();
-                    concepto.AutRVOE = porCuentadeTerceros.getAutRVOE();
-                    concepto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                    concepto.UUID = UUID;
-                    concepto.IdGuidConcepto = idGuidConcepto;
+                    InstitucionesEducativasPrivadas concepto = CrearConcepto(porCuentadeTerceros, TipoProcedencia, UUID, idGuidConcepto);
                     // An exception from addAsync is rethrown by the await and logged by the catch
                     // below, just as in the synchronous method.
                     await _InstitucionesEducativasPrivadasService.addAsync(concepto);
@@ -104,5 +77,33 @@
             }
         }
 
+        /// <summary>
+        ///  Metodo que crea la entidad de instituciones educativas privadas a partir del complemento
+        /// </summary>
+        /// <param name="porCuentadeTerceros">Representa las Instituciones Educativas Privadas, no debe ser nulo</param>
+        /// <param name="TipoProcedencia">Representa el tipo de precedencia del comprobante</param>
+        /// <param name="UUID">Representa la clave uuid del comprobante</param>
+        /// <param name="idGuidConcepto">Representa el id Guid del concepto</param>
+        private static InstitucionesEducativasPrivadas CrearConcepto(global::CFDI.src.Complementos.InstitucionesEducativasPrivadas.InstitucionesEducativasPrivadas porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto)
+        {
+            InstitucionesEducativasPrivadas concepto = new InstitucionesEducativasPrivadas();
+            // Each value is copied as the parser returned it. No check or reformatting of
+            // the CURP or RFC happens here, so whatever the getters give is what the
+            // service receives.
+            concepto.Version = porCuentadeTerceros.getVersion();
+            concepto.NombreAlumno = porCuentadeTerceros.getNombreAlumno();
+            concepto.NivelEducativo = porCuentadeTerceros.getNivelEducativo();
+            concepto.CURP = porCuentadeTerceros.getCURP();
+            concepto.RfcPago = porCuentadeTerceros.getRfcPago();
+            concepto.AutRVOE = porCuentadeTerceros.getAutRVOE();
+            // Procedencia becomes the string code returned by ParseTipoProcedencia rather
+            // than the enum value.
+            concepto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            concepto.UUID = UUID;
+            // The concept GUID ties this record to its parent concept, and no id of its
+            // own is assigned here.
+            concepto.IdGuidConcepto = idGuidConcepto;
+            return concepto;
+        }
     }
 }
